The message box view model starts every visibility at Visible, the enum's zero value. A dialog built without touching the panel visibilities shows the OK panel and the OK/Cancel panel together. A dialog that never sets a clarification text or checkbox text still shows an empty clarification line and a bare, captionless checkbox. Every caller has to remember to collapse each unused part.

The box should instead start with only the OK panel and never show both panels or neither. The clarification line and the checkbox should stay out of view while their text is empty. Explicit caller choices must still be honoured whenever there is something to show.

Today every Visibility-typed backing field in the view model is declared without an initializer: `_okButtonClarificationVisibility`, `_okPanelVisibility`, `_okCancelPanelVisibility` and `_checkBoxVisibility`. They all hold Visible. The doc comments already admit this. One says the clarification text "shows unless a caller collapses it". The other says both panel visibilities "start as Visible; a caller wanting only one panel has to collapse the other". The getters return the stored fields directly, and each setter stores its value and raises a single PropertyChanged. Nothing ties related properties together.

That makes the defaults wrong for a message box. The OK panel and the OK/Cancel panel are alternatives, but a view model created with only titles shows both button rows at once. The checkbox is in the same state. CheckBoxVisibility is Visible even when CheckBoxText is null, so the dialog carries an unlabelled checkbox the user can toggle for no reason. The clarification line below the OK button behaves the same way: it is visible with null text and leaves a gap in the layout. The dialog is built with `DataContext = new FennolinMessageBoxViewModel { ... }`, so whatever the initializer leaves out falls through to these defaults.

I see two ways to fix this. The first is to flip all the defaults to Collapsed. That is simple, but it would silently hide the checkbox for any caller that sets CheckBoxText and relies on the current Visible default. It would also leave no buttons for a caller that writes only `OKPanelVisibility = Visibility.Collapsed` and expects the OK/Cancel panel to appear. Both are reasonable things to write today, so a blanket flip breaks more than it fixes.

The second way, which I am taking, treats the two kinds of element differently. For the clarification line and the checkbox, the meaningful question is whether there is text to show. I keep the stored visibility exactly as callers set it, but the getter reports Collapsed while the matching text is null, empty or whitespace. Otherwise it reports the stored value. A caller that sets only CheckBoxText still gets a visible checkbox, because the stored default remains Visible. A caller that sets text and then Collapsed or Hidden still gets that. The only change is that an element with nothing to say disappears.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A caption of a few spaces renders as nothing, and a checkbox with an invisible label is as useless as one with none.

Since the reported visibility now depends on the text, the text setters must announce it. OkButtonClarificationText gains an extra `OnPropertyChanged("OkButtonClarificationVisibility")`, and CheckBoxText gains `OnPropertyChanged("CheckBoxVisibility")`. Without that, a binding that read Collapsed before the text arrived would never refresh. This matters because a caller could assign the text after the DataContext is in place. With an object initializer the order doesn't matter, since no binding exists yet, but the notifications keep later assignments correct as well.

The panels need a different rule, because the question is which row of buttons to show, not whether one exists. I make them complementary. `_okPanelVisibility` is initialised to Visible and `_okCancelPanelVisibility` to Collapsed, so an untouched view model shows only the OK panel. Each panel setter stores its own value and writes the other field through a small helper. That helper returns Collapsed when the given value is Visible, and Visible for anything else. Each panel setter then raises PropertyChanged for both panel names.

I check this against the ways callers plausibly configure the panels today. Setting only `OKPanelVisibility = Visibility.Collapsed` now makes OKCancelPanelVisibility Visible, which is what such a caller means. Setting only `OKCancelPanelVisibility = Visibility.Visible` collapses the OK panel. Setting both consistently to Visible and Collapsed works in either order. For example, OK Collapsed then OKCancel Visible passes through OKCancel Visible and ends with OK Collapsed and OKCancel Visible. The reverse order gives the same result.

The only combinations that change meaning are an inconsistent pair, such as both Visible or both Collapsed, and a panel set to Hidden before the other is set to Visible, which turns the Hidden into Collapsed. There the last assignment wins and the other panel takes the opposite state. The box never shows two rows of buttons or none, and that is the point of the fix.

Hidden is the one subtle value. Setting a panel to Hidden counts as "not shown", so the other panel becomes Visible. The hidden panel keeps its Hidden value, so it still reserves its layout space if a caller asked for that. The helper's "anything but Visible" test covers both Collapsed and Hidden without special cases.

Two examples show the effect. Take `new FennolinMessageBoxViewModel { MessageTitle = "Done" }`. Today it reports OKPanelVisibility Visible, OKCancelPanelVisibility Visible, CheckBoxVisibility Visible and OkButtonClarificationVisibility Visible. Afterwards it reports Visible, Collapsed, Collapsed and Collapsed: one OK button and nothing else.

Now take `{ MessageTitle = "Delete?", OKPanelVisibility = Visibility.Collapsed, CheckBoxText = "Don't ask again" }`. Today it gives OK Collapsed, OK/Cancel Visible, checkbox Visible and clarification Visible with null text. Afterwards it gives OK Collapsed, OK/Cancel Visible and checkbox Visible. The clarification becomes Collapsed because it has no text. The only difference is the empty clarification line going away.

I leave the rest of the class alone. The setters still do not compare old and new values, and property names are still string literals. The CheckBoxCommand and CheckBoxState pairing stays independent. Those are separate concerns.

The header comment describes every setter as raising PropertyChanged with its own name, and that becomes incomplete. I extend it to mention the extra names raised for derived properties and to describe the panel and empty-text rules. The doc comments on the clarification visibility and the panels become false, so I rewrite them. CheckBoxVisibility gets a comment explaining its empty-text rule. No public name, type or signature changes, so the object initializer in the dialog still compiles. Reading a setter's effect stays synchronous and side-effect free apart from notifications.

A test should pin down the following. A fresh instance reports OK Visible and OK/Cancel Collapsed. Setting either panel to Collapsed or Hidden makes the other Visible, and setting it to Visible collapses the other. Each panel setter raises PropertyChanged for both panel names. CheckBoxVisibility and OkButtonClarificationVisibility read Collapsed with null, empty or whitespace text, even after being set to Visible. Both read the stored value once real text is present, including Hidden. Assigning either text raises the matching visibility notification.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state for a custom message box. This covers window and message titles, button
  * captions and an OK-button clarification text. It also holds visibilities for an OK panel and an
- * OK/Cancel panel, and an optional checkbox with its text, state and command. Every setter stores
- * the value and raises PropertyChanged with the property name so bound controls refresh. Setters
- * don't compare with the old value, so assigning an equal value still raises a notification.
+ * OK/Cancel panel, and an optional checkbox with its text, state and command. The two panels are
+ * alternatives: the box starts with only the OK panel, and showing or hiding one panel flips the
+ * other. The clarification text and the checkbox report Collapsed while their text is empty.
+ * Every setter stores the value and raises PropertyChanged with the property name, plus the names
+ * of any properties derived from it, so bound controls refresh. Setters don't compare with the old
+ * value, so assigning an equal value still raises a notification.
  */
 using Prism.Commands;
 using System.ComponentModel;
@@ -54,15 +57,19 @@
             set {
                 _okButtonClarificationText = value;
                 OnPropertyChanged("OkButtonClarificationText");
-            }
-        }
-        /// <summary>
-        /// Unset Visibility fields hold the enum's zero value, Visible, so the clarification text
-        /// shows unless a caller collapses it.
+                // The clarification line collapses while it has no text, so its reported
+                // visibility depends on this value too.
+                OnPropertyChanged("OkButtonClarificationVisibility");
+            }
+        }
+        /// <summary>
+        /// Unset Visibility fields hold the enum's zero value, Visible. The getter reports
+        /// Collapsed while OkButtonClarificationText is empty, so an unused clarification line
+        /// leaves no gap; once there is text, the stored value applies.
         /// </summary>
         private Visibility _okButtonClarificationVisibility;
         public Visibility OkButtonClarificationVisibility {
-            get { return _okButtonClarificationVisibility; }
+            get { return CollapseWhenEmpty(_okButtonClarificationText, _okButtonClarificationVisibility); }
             set {
                 _okButtonClarificationVisibility = value;
                 OnPropertyChanged("OkButtonClarificationVisibility");
@@ -70,31 +77,40 @@
         }
 
         /// <summary>
-        /// Both panel visibilities also start as Visible; a caller wanting only one panel has to
-        /// collapse the other.
-        /// </summary>
-        private Visibility _okPanelVisibility;
+        /// The OK panel and the OK/Cancel panel are alternatives. The box starts with only the OK
+        /// panel visible; making one panel Visible collapses the other, and hiding or collapsing
+        /// one makes the other Visible, so the box never shows both panels or neither.
+        /// </summary>
+        private Visibility _okPanelVisibility = Visibility.Visible;
         public Visibility OKPanelVisibility {
             get { return _okPanelVisibility; }
             set {
                 _okPanelVisibility = value;
+                _okCancelPanelVisibility = OtherPanelVisibility(value);
                 OnPropertyChanged("OKPanelVisibility");
-            }
-        }
-
-        private Visibility _okCancelPanelVisibility;
+                OnPropertyChanged("OKCancelPanelVisibility");
+            }
+        }
+
+        private Visibility _okCancelPanelVisibility = Visibility.Collapsed;
         public Visibility OKCancelPanelVisibility {
             get { return _okCancelPanelVisibility; }
             set {
                 _okCancelPanelVisibility = value;
+                _okPanelVisibility = OtherPanelVisibility(value);
                 OnPropertyChanged("OKCancelPanelVisibility");
-            }
-        }
-
-
+                OnPropertyChanged("OKPanelVisibility");
+            }
+        }
+
+
+        /// <summary>
+        /// Stored as Visible until a caller sets it, but reported as Collapsed while CheckBoxText
+        /// is empty, so the box never shows a checkbox without a caption.
+        /// </summary>
         private Visibility _checkBoxVisibility;
         public Visibility CheckBoxVisibility {
-            get { return _checkBoxVisibility; }
+            get { return CollapseWhenEmpty(_checkBoxText, _checkBoxVisibility); }
             set {
                 _checkBoxVisibility = value;
                 OnPropertyChanged("CheckBoxVisibility");
@@ -119,6 +135,9 @@
             set {
                 _checkBoxText = value;
                 OnPropertyChanged("CheckBoxText");
+                // The checkbox collapses while it has no caption, so its reported visibility
+                // depends on this value too.
+                OnPropertyChanged("CheckBoxVisibility");
             }
         }
         /// <summary>
@@ -155,6 +174,23 @@
                 OnPropertyChanged("CancelButtonText");
             }
         }
+
+        #region Visibility helpers
+        /// <summary>
+        /// Returns Collapsed when the text has nothing to show, otherwise the requested visibility.
+        /// </summary>
+        private static Visibility CollapseWhenEmpty(string text, Visibility requested) {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : requested;
+        }
+
+        /// <summary>
+        /// Gives the visibility of the other button panel: Collapsed when this panel is shown,
+        /// Visible when it is hidden or collapsed.
+        /// </summary>
+        private static Visibility OtherPanelVisibility(Visibility panelVisibility) {
+            return panelVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+        #endregion
 
         #region INPC Members
         public event PropertyChangedEventHandler PropertyChanged;
